The "Следующая рация" flow is only covered for one path: after a firmware and codeplug write, the next radio is a factory one. Nothing checks that a radio which already holds the master is recognised as the next radio, or that a radio with another codeplug, coming after a checked one, still shows its own Radio ID and name and gets written. Carry-over between radios in one session is exactly what goes wrong when a person works through a batch. Those cases should be covered, and swapping radios should be reusable instead of spelled out inside one test.

The next-radio step lives at the end of FactoryRadio_FirmwareThenCodeplug_ThenNextRadioReadByItself. It presses "Следующая рация" and writes the rt4d.unplugged marker so the radio goes silent. It waits for the progress text to contain "Жду следующую", deletes rt4d.bin, and removes the marker. The radio then comes back with factory contents, and the firmware card showing V2.05 must appear again. That sequence is the only way the tests model swapping one radio on the cable for another. It is written inline, so no other test can reuse it.

So only one transition is checked: written radio to factory radio. The program has at least two other outcomes it can reach for a radio: "Рация проверена" when the master is already in it, and "Записать кодплаг" when it holds a different codeplug. Those are covered only as the first radio of a session. If the program kept the previous radio's ID or name and reused it for the next one, every test would still pass. A session that runs through a whole batch is the real use, so that gap matters.

I want the swap as a helper that takes the view and an action to run while the radio is unplugged. It presses the button, silences the radio, waits for the waiting text, runs the action, and lifts the marker. The existing test then passes an action that deletes rt4d.bin, and new tests can pass anything else.

The harder question is how to give the next radio particular contents. Prepare drives the real driver on a pool thread, but it cannot run while rt4d.unplugged exists, because the radio is silent then. Running Prepare after the marker is lifted would race with the program, which starts reading the radio as soon as it answers again. The first test already shows that the radio's whole state lives in rt4d.bin. Deleting it is enough to turn a V3.12 radio with a codeplug back into a V2.05 factory one, so the stub probably reads that file on each exchange.

That suggests an easy route. I prepare the radios before the program starts, keep each resulting rt4d.bin as a byte array, and write the saved bytes back inside the swap action. I add two small helpers, one that reads the memory file and one that puts it back. Keeping the bytes in memory rather than in another file under the state folder means the stub never sees a stray file next to its markers.

I considered writing codeplug bytes into rt4d.bin directly. The stub's file format is its own business, though, and probably includes the firmware version too. A snapshot of what the driver itself left behind is the only contents I can trust to be a valid radio. So every state still comes from Prepare, as the header comment promises.

The new test prepares the "other" codeplug (bit at 0x100 flipped, ID 777, «Сокол») and snapshots it. It then prepares the master with ID 5 and snapshots that. The second Prepare writes the boot marker again and re-flashes V3.12 over V3.12. That is the same path Prepare always takes, and UpdateFirmware presumably accepts it in update mode. The program starts with the master radio and must show "Рация проверена". After a swap to the «Сокол» snapshot, the card must be "Записать кодплаг" with "Radio ID 777, имя «Сокол»". Writing must end on "Готово" with the same text OtherCodeplug_WrittenWithRadiosOwnIdAndName_ThenMasterIsRecognised expects.

A second swap back to the master snapshot must give "Рация проверена" with "уже в рации" again. Reading the radio must then show ID 5 and the master's fingerprint. That proves the ID 777 written into the previous radio was not applied to this one, and that nothing was written to it. I leave the name out of the final comparison. With an empty name I am not sure whether Inspect reports an empty string or nothing at all, and the ID alone already pins the carry-over.

For example, with today's lines the only next-radio input is "rt4d.bin deleted", which gives the firmware card with V2.05. With the new lines, the same input in the first test still gives exactly that card. The new test adds two more inputs. The «Сокол» snapshot after a checked radio gives "Записать кодплаг" with "Radio ID 777, имя «Сокол»". The master snapshot with ID 5 after a written radio gives "Рация проверена", and reading the radio returns RadioId 5.

Both swaps rely on the "Готово" and "Рация проверена" cards both offering "Следующая рация". The first test presses it after "Готово", and MasterInRadio_NothingToDo asserts it is among the button labels after the check, so the helper's press is valid in both places. The wait for "Жду следующую" stays inside the helper. Without it the action could run before the program noticed the silence, and the program would then read the old radio as the new one.

The first test keeps its behaviour and its closing assertions on the firmware card and V2.05. Its comment about deleting rt4d.bin stays next to the call, and the comment about what the unplugged marker does moves into the helper, where that code now is. The header comment describes the marker files and what Prepare and Read do. It should also say that radios can be swapped mid-session by saving and restoring rt4d.bin, because that is a new way tests steer the radio.

No production names change. Every call the new lines make is one the file already makes: Press, Card, CardText, Ui.WaitFor, Read, Rt4d.Fingerprint, plus plain File reads and writes. Each test still builds its own Sandbox, so the saved snapshots cannot leak between tests.

@@ -4,7 +4,9 @@
  * means update mode, rt4d.unplugged means silent, and rt4d.bin holds its memory. Start points the
  * program at the radio through RADIO_PORT and, when asked, at the master codeplug through
  * settings.ini. Prepare and Read call the driver directly on a pool thread to set up or check the
- * radio. Each test builds its own Sandbox and radio, so no state crosses between tests.
+ * radio. NextRadio swaps the radio on the cable mid-session: it silences the radio, lets the test
+ * change rt4d.bin (for instance back to a copy saved by Memory after a Prepare), then brings it
+ * back. Each test builds its own Sandbox and radio, so no state crosses between tests.
  */
 using Avalonia.Headless.XUnit;
 using RadioCore;
@@ -53,6 +55,23 @@
         Rt4d.WriteCodeplug(r.PortName, codeplug, id, name, new NoUi(), () => false);
         return 0;
     });
+
+    // память рации, какой её оставил Prepare, – чтобы потом подключить такую же «другую» рацию
+    static byte[] Memory(Sandbox sb) => File.ReadAllBytes(StateFile(sb, "rt4d.bin"));
+    static void PutBack(Sandbox sb, byte[] memory) => File.WriteAllBytes(StateFile(sb, "rt4d.bin"), memory);
+
+    // следующая рация: эту отключили, вместо неё подключили ту, что оставит swap
+    static void NextRadio(Sandbox sb, MainView v, Action swap)
+    {
+        v.Press("Следующая рация");
+        // The unplugged marker silences the radio until the program reports it is waiting. swap
+        // then changes what the radio holds, and removing the marker brings it back as another
+        // radio.
+        File.WriteAllText(StateFile(sb, "rt4d.unplugged"), "");
+        Ui.WaitFor(() => v.ProgressText.Contains("Жду следующую"));
+        swap();
+        File.Delete(StateFile(sb, "rt4d.unplugged"));
+    }
 
     [AvaloniaFact]
     public void FactoryRadio_FirmwareThenCodeplug_ThenNextRadioReadByItself()
@@ -90,14 +109,9 @@
         Assert.Contains("RT-4D: кодплаг;;OK", log);
 
         // следующая: эту отключили, вместо неё подключили заводскую
-        v.Press("Следующая рация");
-        // The unplugged marker silences the radio until the program reports it is waiting.
-        // Deleting rt4d.bin then leaves a radio with factory contents, and removing the marker
-        // brings it back, so the same firmware card must appear again.
-        File.WriteAllText(StateFile(sb, "rt4d.unplugged"), "");
-        Ui.WaitFor(() => v.ProgressText.Contains("Жду следующую"));
-        File.Delete(StateFile(sb, "rt4d.bin"));
-        File.Delete(StateFile(sb, "rt4d.unplugged"));
+        // Deleting rt4d.bin leaves a radio with factory contents, so the same firmware card must
+        // appear again.
+        NextRadio(sb, v, () => File.Delete(StateFile(sb, "rt4d.bin")));
         v.Card("Нужно обновить прошивку");
         Assert.Contains("V2.05", v.CardText);
     }
@@ -167,6 +181,40 @@
         v.Card("Рация проверена");
         Assert.Contains("уже в рации", v.CardText);
         Assert.Contains("Следующая рация", v.ButtonLabels);
+    }
+
+    [AvaloniaFact]
+    public void NextRadio_EachCheckedOnItsOwn_IdNotCarriedOver()
+    {
+        using var sb = new Sandbox();
+        using var r = new Rt4dRadio(sb.State);
+        r.Start();
+        var other = File.ReadAllBytes(Master);
+        other[0x100] ^= 1;
+        // Both radios are prepared before the program starts and their memory is kept, because
+        // the driver cannot reach a radio while it is unplugged.
+        Prepare(sb, r, other, 777, "Сокол");
+        var sokol = Memory(sb);
+        Prepare(sb, r, File.ReadAllBytes(Master), 5, "");
+        var master = Memory(sb);
+        var v = Start(sb, r);
+        v.Card("Рация проверена");
+        // A radio with another codeplug after a checked one still gets its own ID and name shown
+        // and is offered the write.
+        NextRadio(sb, v, () => PutBack(sb, sokol));
+        v.Card("Записать кодплаг");
+        Assert.Contains("Radio ID 777, имя «Сокол»", v.CardText);
+        v.Press("Записать кодплаг");
+        v.Card("Готово");
+        Assert.Contains("Radio ID 777, имя «Сокол», кодплаг «codeplug.bin» записан", v.CardText);
+        // And a radio holding the master after a written one is recognised, not written again
+        // with the previous radio's ID.
+        NextRadio(sb, v, () => PutBack(sb, master));
+        v.Card("Рация проверена");
+        Assert.Contains("уже в рации", v.CardText);
+        var st = Read(r);
+        Assert.Equal(5, st.RadioId);
+        Assert.Equal(Rt4d.Fingerprint(File.ReadAllBytes(Master)), st.Fingerprint);
     }
 
     [AvaloniaFact]
